When the list of street types cannot be loaded, the address editor gets stuck. The loader stays in place of the street type field for as long as the dialog is open, nothing tells the user what went wrong, and there is no field left to tap for another attempt.

A failed load should end the waiting state, bring the street type field back and report the error the way server errors are normally reported. Tapping the field should then try again and open the selector once the list arrives. If the dialog has already been closed, a late result should stay silent.

`RefreshStreetTypes` starts by making `vStreetTypeLoader` visible and setting `etStreetType` to `Gone`. Everything that reverses those two settings sits inside the continuation on `StreetTypeLogic.Instance.GetAsync()`, after the line that reads `arg.Result`. So the field only comes back if that read succeeds.

Reading `Result` on a faulted or cancelled task throws an `AggregateException`. Here it is thrown inside the continuation, whose own task nobody keeps or waits on, so the exception goes nowhere. Neither the null branch nor the final `RunOnUiThread` block is reached, and the dialog is left exactly as the first two lines of the method set it: loader showing, field gone.

That is worse than a missing message, because the retry path hangs on the hidden control. The tap handler checks `mStreetTypes == null` and calls `RefreshStreetTypes(dialogAction)`, which is just what a user needs after a dropped connection. After a failure the list is indeed still null, so the state is right for a retry, but a view that is `Gone` cannot be tapped. The existing null branch shows the intended behaviour: it restores the field and returns without running `onCompleted`. A failed load deserves the same treatment plus a report.

Take a load that times out while the dialog is opening. Under the present lines `arg.Result` throws, `mStreetTypes` stays null, the loader remains `Visible` and `etStreetType` remains `Gone` until the dialog is closed. With the change the same exception is caught, the loader goes to `Gone`, the field goes to `Visible`, the error is handed over for handling, and `mStreetTypes` is still null. The next tap therefore calls `RefreshStreetTypes(dialogAction)` again, and if that second load returns a list, the selector opens.

I want the `try` to be narrow, around the assignment from `arg.Result` only. Wrapping the whole continuation would also catch mistakes in choosing the default type and present them as server errors, and it would mean reindenting logic that has nothing wrong with it. Attaching separate continuations for success and fault through `TaskContinuationOptions` is another possibility, but it splits one short flow into two and needs cancellation covered as well, whereas one `catch (Exception ex)` takes both the faulted and the cancelled task.

Inside the `catch`, the order matters. I post the restoring of the field first and only then call `ExceptionProvider.Instance.ProcessServerExpection(ex)`. If that handler ever threw, the user would still have the field back. The exception it receives is the `AggregateException` wrapper from `Result`; since this is the program's handler for server errors, it probably unwraps that already, but that is worth checking when the change is tried out.

The continuation also reaches for `Activity` at the time the load ends, and that property is null once the dialog is detached. Using it in the new `catch` would swap one lost exception for another. I take the activity from `RequireActivity()` before the call starts, when the dialog is certainly attached, and post every view change through that reference. Changing the visibility of views whose dialog has closed is harmless.

Holding on to the activity has a consequence I have to deal with. Today, if the user taps the field and closes the dialog before the list arrives, `Activity.RunOnUiThread` fails quietly on the background thread and `onCompleted` never runs. With a captured activity the block would run on the UI thread, and `dialogAction` would try to show the selector through `FragmentManager` of a detached dialog, which could crash the app. So `onCompleted` only runs while `IsAdded` is true. The same test guards the error report, because a message about street types makes no sense to someone who has already left the editor.

Three outcomes now need the loader hidden and the field shown: a failure, a null result and a loaded list. Two of them already repeat the same pair of assignments, and a third copy would make it easy for them to drift apart. I move the pair into a small private method and post it from the failure and null branches, while the success block calls it before setting the label and running the action. On success the order stays as it is: field back, text set, then `onCompleted`.

I leave the null result alone apart from that. It still restores the field, runs nothing further and reports nothing, since a null is an answer without a list and carries no exception to hand over. An empty list also keeps its current meaning: it is not null, so it is cached and the tap goes straight to the selector. Whether that is the best response is a separate question.

Several comments describe the load as if it either brings a list or returns null, so they have to mention failure too: the description at the top of the file, the summary on `mStreetTypes`, the note in the tap handler and the summary of `RefreshStreetTypes`. For callers nothing changes in how the dialog is built or shown. The user info screen passes its fields, the destination and a refresh callback to `NewInstance`, and all of that keeps working untouched.

A test should make the street type load fail and check that the loader is gone, the field is visible, the error handler is called once and the passed action does not run. A second load that returns a list should then set the label and run the action exactly once. Two more cases are worth pinning down: a null result restores the field with no error reported, and a load that ends after the dialog is closed, whether it fails or succeeds, neither reports anything nor tries to open the selector.

@@ -1,8 +1,9 @@
 /*
  * Edits a user's postal destination: street, street number and a street type chosen from a list
  * loaded through StreetTypeLogic. OnCreateView binds the views, wires the handlers and starts
- * loading street types. A loader stands in for the street-type field until the list arrives and a
- * default type is picked. The confirm button checks the inputs in a fixed order, writes them into
+ * loading street types. A loader stands in for the street-type field until the load ends. A loaded
+ * list brings a default type; a failed load is reported and leaves the field to be tapped for a
+ * retry. The confirm button checks the inputs in a fixed order, writes them into
  * the matching destination fields and sends them through UserInfoLogic, and the dialog closes on
  * success. Dismiss also runs the callback given to NewInstance, and OnResume shows the
  * destination's current value.
@@ -82,8 +83,8 @@
         /// </summary>
         StreetType mStreetType;
         /// <summary>
-        /// Cached street types; null means they have not loaded or the load returned nothing, and
-        /// tapping the type field then reloads them.
+        /// Cached street types; null means they have not loaded, the load failed or it returned
+        /// nothing, and tapping the type field then reloads them.
         /// </summary>
         IEnumerable<StreetType> mStreetTypes;
 
@@ -220,7 +221,8 @@
                 };
 
                 // When the list is missing, the tap reloads it and opens the selector only after a
-                // successful load; a load that returns null opens nothing.
+                // successful load; a load that fails or returns null opens nothing, and the next
+                // tap tries again.
                 if (mStreetTypes == null)
                     RefreshStreetTypes(dialogAction);
                 else
@@ -262,26 +264,43 @@
 
         /// <summary>
         /// Loads the street types, picks a default when no type is chosen, shows the field again
-        /// and then runs onCompleted on the UI thread.
+        /// and then runs onCompleted on the UI thread. When the load fails or returns null, the
+        /// field is shown again as well but onCompleted is not run; a failure is also reported
+        /// while the dialog is still open.
         /// </summary>
         void RefreshStreetTypes(Action onCompleted = null)
         {
             vStreetTypeLoader.Visibility = ViewStates.Visible;
             etStreetType.Visibility = ViewStates.Gone;
+
+            var activity = RequireActivity(); // the dialog may be gone when the load ends
 
             // The continuation may run off the UI thread, so every view change is posted through
             // RunOnUiThread.
             StreetTypeLogic.Instance.GetAsync().ContinueWith(arg =>
             {
-                mStreetTypes = arg.Result;
+                try
+                {
+                    // Result rethrows a failed load, so the cached list stays null and the next
+                    // tap on the field loads it again.
+                    mStreetTypes = arg.Result;
+                }
+                catch (Exception ex)
+                {
+                    // The field comes back before the error is handled, so a retry is possible
+                    // whatever the handling does.
+                    activity.RunOnUiThread(ShowStreetTypeField);
+
+                    // Once the dialog is closed nobody waits for the list any more.
+                    if (IsAdded)
+                        ExceptionProvider.Instance.ProcessServerExpection(ex);
+                    return;
+                }
+
                 // On a null result the field is shown again and onCompleted is not run.
                 if (mStreetTypes == null)
                 {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        vStreetTypeLoader.Visibility = ViewStates.Gone;
-                        etStreetType.Visibility = ViewStates.Visible;
-                    });
+                    activity.RunOnUiThread(ShowStreetTypeField);
                     return;
                 }
 
@@ -298,18 +317,28 @@
                         mStreetType = mStreetTypes.FirstOrDefault();
                 }
 
-                Activity.RunOnUiThread(() =>
-                 {
-                     vStreetTypeLoader.Visibility = ViewStates.Gone;
-                     etStreetType.Visibility = ViewStates.Visible;
-
-                     if(mStreetType != null)
+                activity.RunOnUiThread(() =>
+                {
+                    ShowStreetTypeField();
+
+                    if (mStreetType != null)
                         etStreetType.Text = mStreetType.Label;
 
-                    if (onCompleted != null)
-                         onCompleted();
-                 });
+                    // The action may open another dialog, which needs this one to be attached.
+                    if (onCompleted != null && IsAdded)
+                        onCompleted();
+                });
             });
+        }
+
+        /// <summary>
+        /// Ends the loading state: hides the loader and shows the street type field in its place.
+        /// Must run on the UI thread.
+        /// </summary>
+        void ShowStreetTypeField()
+        {
+            vStreetTypeLoader.Visibility = ViewStates.Gone;
+            etStreetType.Visibility = ViewStates.Visible;
         }
     }
 }
